Sequence numbers can only be taken one at a time. When an order import, quote copy or similar flow has to create several documents at once, it needs one number per document. Today that means one lookup, one save and one transaction per number, and the numbers it gets are not guaranteed to be consecutive if other users are drawing from the same counter. We want to reserve a block of consecutive numbers in a single transaction, for both the daily document numbers and the '#' serial numbers. Single-number calls must keep returning exactly what they return today.

Both GetNum overloads follow the same pattern. They work out a key, open a TransactionScope with async flow, look up the live counter row for that type and key, create it with Count 0 if it is missing, do entity.Count++, save, complete the scope and format the new count. The first overload pads the count to five digits after a yyyyMMdd key. The second pads to three digits after the part of the key before '#'. Each call moves the counter by exactly one.

That is fine for a screen that creates one order. It gets awkward for any caller that needs N numbers together. It has to call GetNum N times, which means N round trips and N separate transactions. Another request can also draw a number from the same row between two of those calls, so the caller's numbers can end up interleaved with someone else's, like 00008, 00010, 00011, rather than forming a run. Reserving the whole block with one increment inside one scope fixes both problems. It is also the only place this can be done properly, because the counter row is private to this service.

My plan is a pair of GetNums methods that mirror the two GetNum overloads and take an extra quantity. The first takes the type, a quantity and the user id, builds the daily key and returns quantity five-digit numbers. The second takes the type, a seqKey, a quantity and the user id, strips everything from the first '#', and returns quantity three-digit '#' numbers. The argument counts differ, so overload resolution between the two cannot be ambiguous.

The lookup, create and increment code is already copied between the two GetNum bodies, and a third and fourth copy would be worse. I am pulling it into one private ReserveAsync that finds or creates the row, adds quantity to Count, saves and returns the entity. It does not open its own TransactionScope. The public methods keep owning the scope, so the ordering stays as it is now: the increment and the save happen inside the scope, tran.Complete() comes after the save, and any exception before Complete still rolls the counter back on dispose.

ReserveAsync returns the Sequence entity itself, not the count. The file only ever does ++ on Count and assigns it an int-valued expression, so Count could just as well be declared long, and I do not want to bake in a type this file cannot confirm. The formatting code computes each number as entity.Count - i, which works for either type.

The existing GetNum overloads then become one-line delegations, (await GetNums(enType, 1, userId))[0] and the keyed equivalent. With quantity 1, ReserveAsync adds 1, which is the same as the old ++. The loop runs once, with i = 0, and formats entity.Count with the same padding, so the single-number result is unchanged. I am deliberately not changing the GetNum signatures, for example by adding an optional quantity. That would change the members that ISequenceService is implemented through, and it would turn a string-returning method into something else for every existing caller.

Here is a worked example for the daily overload. Take a date whose key is 20240105 and an Order row already at Count 7. Today, three GetNum calls return 2024010500008, 2024010500009 and 2024010500010, provided nobody else draws in between, and the row saves three times. With GetNums(Order, 3, userId), Count becomes 10 in one save, and the loop runs i = 2, 1, 0 to produce 2024010500008, 2024010500009 and 2024010500010 in ascending order. A single GetNum on that row afterwards returns 2024010500011, just as it would have after three single calls.

The keyed overload works the same way. Passing "E001#005" with the E001 row at Count 5 and quantity 2 strips the key to "E001", moves Count to 7 and returns E001#006 and E001#007. GetNum with the same arguments would have returned E001#006 alone. The padding behaviour carries over unchanged: PadLeft never truncates, so once a count passes 99999 or 999 the suffix simply gets longer. I am keeping the comments that say this next to the formatting code in the new methods.

On edge cases, a quantity of zero or less makes no sense. Left alone it would either do a pointless save or move the counter backwards and hand out numbers that were already issued. ReserveAsync therefore throws ArgumentOutOfRangeException on quantity before it touches the row. It runs inside the scope, so disposing the scope cleans up as usual. For a missing row, ReserveAsync adds it with Count 0 and then adds quantity, so the first block of the day starts at 00001, exactly as the first single call does today.

I am leaving GetRenewOrderNum alone. It does not really advance the counter. It recomputes Count from the highest '#' suffix among live orders and writes that back. A reserved block of renewal numbers would not exist as orders until the caller saves them, so a second reservation made before then would recompute the same maximum and hand out the same numbers again. Batching only makes sense for the two overloads where the row itself is the source of truth.

The file header says each call advances the row and saves. That is still true, but it should now mention that the advance can be by a requested quantity. The doc comments on the new methods follow the existing style, a short Chinese summary. The daily-key comment moves into GetNums together with the key-building code it describes, so nothing is left explaining code that is no longer there.

Tests should pin down four things. GetNum returns the same strings as before for both an existing row and a missing one. GetNums with quantity N moves Count by exactly N and returns N strictly consecutive, ascending, correctly padded values. The keyed variant treats "E001" and "E001#005" as the same counter. A quantity below 1 throws and leaves Count unchanged. A test that fails after the save but before Complete would also confirm that the rollback still covers a whole block.

@@ -1,6 +1,7 @@
 /*
  * Hands out running document numbers from one counter row per sequence type and key. Each call
  * reads the row inside a TransactionScope, creates it with Count 0 when absent, then advances it
+ * (by one, or by the requested quantity when a block of consecutive numbers is reserved at once)
  * and saves. Renewal numbers are instead recomputed from the highest '#' suffix among live orders
  * sharing the prefix, and that value is written back to the row.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         public async Task<string> GetNum(Enums.Sequence.Type enType, long userId)
         {
+            return (await GetNums(enType, 1, userId))[0];
+        }
+
+        /// <summary>
+        /// 一次取得多個連續的訂單/報價單/議價單... 編號
+        /// </summary>
+        public async Task<List<string>> GetNums(Enums.Sequence.Type enType, int quantity, long userId)
+        {
             // The key is today's local date as yyyyMMdd, so the counter restarts each day. Types
             // other than Order and RenewOrder append the first character of their enum name, which
             // gives each such type its own daily key.
@@ -49,20 +58,19 @@
             // throws before Complete, disposing the scope rolls the counter change back.
             using (var tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                Sequence? entity = await _sequenceRepo.FirstOrDefaultAsync(r => r.EN_Type == (int)enType && r.SeqKey == seqKey && r.DeleteDatetime == null);
-                if (entity == null)
-                {
-                    entity = await _sequenceRepo.AddAsync(new Sequence() { EN_Type = (int)enType, SeqKey = seqKey, Count = 0 }, userId);
-                }
-
-                entity.Count++;
-                await _sequenceRepo.SaveChangeAsync();
+                Sequence entity = await ReserveAsync(enType, seqKey, quantity, userId);
 
                 tran.Complete();
 
                 // The count is left-padded to five digits, e.g. Count 7 gives key + "00007". Past
-                // 99999 the suffix just grows longer, because PadLeft never truncates.
-                return seqKey + entity.Count.ToString().PadLeft(5, '0');
+                // 99999 the suffix just grows longer, because PadLeft never truncates. The block
+                // ends at the new Count, in ascending order.
+                List<string> nums = new List<string>();
+                for (int i = quantity - 1; i >= 0; i--)
+                {
+                    nums.Add(seqKey + (entity.Count - i).ToString().PadLeft(5, '0'));
+                }
+                return nums;
             }
         }
 
@@ -71,23 +79,30 @@
         /// </summary>
         public async Task<string> GetNum(Enums.Sequence.Type enType, string seqKey, long userId)
         {
+            return (await GetNums(enType, seqKey, 1, userId))[0];
+        }
+
+        /// <summary>
+        /// 一次取得多個連續流水號 E001#005, E001#006...
+        /// </summary>
+        public async Task<List<string>> GetNums(Enums.Sequence.Type enType, string seqKey, int quantity, long userId)
+        {
             // Only the text before the first '#' is the key, so "E001#005" and "E001" share one
-            // counter. The result is key, '#', then a three-digit count, e.g. Count 6 gives
-            // "E001#006".
+            // counter. Each result is key, '#', then a three-digit count, e.g. Count 6 gives
+            // "E001#006"; the block ends at the new Count, in ascending order.
             seqKey = seqKey.Split("#")[0];
             using (var tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                Sequence? entity = await _sequenceRepo.FirstOrDefaultAsync(r => r.EN_Type == (int)enType && r.SeqKey == seqKey && r.DeleteDatetime == null);
-                if (entity == null)
-                {
-                    entity = await _sequenceRepo.AddAsync(new Sequence() { EN_Type = (int)enType, SeqKey = seqKey, Count = 0 }, userId);
-                }
-
-                entity.Count++;
-                await _sequenceRepo.SaveChangeAsync();
+                Sequence entity = await ReserveAsync(enType, seqKey, quantity, userId);
 
                 tran.Complete();
-                return seqKey + "#" + entity.Count.ToString().PadLeft(3, '0');
+
+                List<string> nums = new List<string>();
+                for (int i = quantity - 1; i >= 0; i--)
+                {
+                    nums.Add(seqKey + "#" + (entity.Count - i).ToString().PadLeft(3, '0'));
+                }
+                return nums;
             }
         }
 
@@ -116,5 +131,26 @@
                 return seqKey + "#" + entity.Count.ToString().PadLeft(3, '0');
             }
         }
+
+        /// <summary>
+        /// 取得/建立計數列並遞增 quantity (須在 TransactionScope 內呼叫)
+        /// </summary>
+        private async Task<Sequence> ReserveAsync(Enums.Sequence.Type enType, string seqKey, int quantity, long userId)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "quantity must be at least 1");
+            }
+
+            Sequence? entity = await _sequenceRepo.FirstOrDefaultAsync(r => r.EN_Type == (int)enType && r.SeqKey == seqKey && r.DeleteDatetime == null);
+            if (entity == null)
+            {
+                entity = await _sequenceRepo.AddAsync(new Sequence() { EN_Type = (int)enType, SeqKey = seqKey, Count = 0 }, userId);
+            }
+
+            entity.Count += quantity;
+            await _sequenceRepo.SaveChangeAsync();
+            return entity;
+        }
     }
 }
